Book and category text reaches the display types exactly as it was stored, so a stray line break or run of spaces in a title, author, publish value or category name carries through to the interface, and descriptions keep mixed line endings and piles of blank lines. Those four labels should come out as one clean line with single spaces. Descriptions should keep their paragraphs and opening indentation, with uniform line breaks, no trailing spaces, no blank lines at either end and never more than one in a row. Missing text stays missing, and ids, version and all other fields stay exact.

The conversion into BookItemInfo assigns name, author and description straight from the Book, publish is assigned straight from the deserialized custom data, and ClassifyInfo takes its name straight from BookShopClassify. Nothing on any of these paths looks at the text. Whatever whitespace was typed or pasted when the record was made is therefore what the display object holds, and it is left to every view to cope with it.

Take a book whose name is two spaces, "The Old", a carriage return and line feed, a space, "Harbour" and a trailing space. Today bmiInfo.name holds exactly that, so a label would show an indented title broken over two lines. With the new conversion the name is "The Old Harbour". An already clean value such as "The Old Harbour" comes out equal to what went in, so well-kept records look the same as before.

Descriptions need a different rule, because their line breaks carry meaning. Consider one that starts with an empty line, then has "First part." indented by two spaces and followed by two trailing spaces, then two empty lines, then "Second part." and a final line break, all with Windows line endings. Today every one of those characters is copied. The new result is the indented "First part.", one blank line and "Second part.", separated by plain line feeds. I keep the indentation at the start of a line on purpose, since it is a common way to mark a paragraph; only the space at line ends goes.

I want this in the conversion and not in the views, because this class is where stored records turn into display types. Doing it once here gives every screen the same text. I also want it at the point where the display object is filled, not on the Book. The book request code builds Book objects from the collected records and then passes them through ConvertBooks, so tidying at the last step covers that route while the Book keeps its stored wording for anything else that reads it.

A plain Trim on each value would be smaller, but it would leave the break in the middle of the title example, which is the part that disturbs a layout most. Running descriptions through the same single-line rule would be simpler too, yet it would flatten every paragraph into one block. Two small private helpers, one per kind of text, seem the least that does the job properly.

I am deliberately narrow about which fields change. The book id, version, classifyId, iconUrl and layout are identifiers or settings, not prose. Among the custom fields only publish is treated as a label; bookSize, bookNumber, bookType and the studySpace fields may well be compared with fixed values somewhere, so altering them could break a match for little visual gain. It still has to be checked that nothing looks up a book or category by its display name against the raw stored name; an id is available in both types, so that is probably not done.

Null has to stay null. When the custom data cannot be parsed, publish is null, and a view may treat that differently from an empty string, so both helpers return null for null. Text made only of whitespace becomes an empty string, which is a visible difference but the honest reading of a value with no words in it. Splitting on whitespace in the general sense also means that tabs and full-width spaces inside a title turn into one ordinary space.

A test should pin down the title example and the description example with their exact results, a lone carriage return used as a line break, a whitespace-only value giving an empty string, and null staying null. It should also convert a category whose name has a line break and confirm that ID, iconPath and layout are untouched, and pass a bookType with a trailing space to show that it arrives unchanged.

@@ -4,7 +4,9 @@
  * ConvertBook and ConvertCustomInfo. Classifications go from BookShopClassify to ClassifyInfo.
  * Each list method returns null for a null list and keeps one output slot per input, so a null
  * element produces a null entry. The class holds no state, and an instance is obtained through
- * SingleTon.
+ * SingleTon. Labels (name, author, publish, classification name) are put on one line and
+ * descriptions get uniform line breaks when the display types are filled. All other values are
+ * copied exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,10 @@
                 return null;
             var bmiInfo = new BookItemInfo();
             bmiInfo.bookId = book.resId;
-            bmiInfo.name = book.name;
-            bmiInfo.author = book.author;
-            bmiInfo.description = book.description;
+            // Only the display item gets tidied text. The Book keeps its stored wording.
+            bmiInfo.name = ToSingleLine(book.name);
+            bmiInfo.author = ToSingleLine(book.author);
+            bmiInfo.description = ToParagraphs(book.description);
             bmiInfo.version = book.version;
             // ConvertCustomInfo returns the same object it was given, with the custom fields
             // filled in.
@@ -72,7 +75,9 @@
             if (cusInfo != null)
             {
                 bmi.bookSize = cusInfo.bookSize;
-                bmi.publish = cusInfo.publish;
+                // publish is a label. The other custom fields may be compared as values, so they
+                // stay exact.
+                bmi.publish = ToSingleLine(cusInfo.publish);
                 bmi.bookNumber = cusInfo.bookNumber;
                 bmi.bookType = cusInfo.bookType;
                 bmi.studySpace1 = cusInfo.studySpace1;
@@ -103,16 +108,45 @@
         {
             if (bookShopClassify == null)
                 return null;
-            // iconUrl becomes iconPath and classifyId becomes ID. The other fields copy across by
-            // meaning.
+            // iconUrl becomes iconPath and classifyId becomes ID. layout copies across as it is,
+            // and name is put on one line for display.
             var classifyInfo = new ClassifyInfo
             {
                 ID = bookShopClassify.classifyId,
                 iconPath = bookShopClassify.iconUrl,
                 layout = bookShopClassify.layout,
-                name = bookShopClassify.name
+                name = ToSingleLine(bookShopClassify.name)
             };
             return classifyInfo;
+        }
+
+        // For labels: every run of whitespace, line breaks included, becomes one space, and none
+        // is left at either end. Null stays null.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return null;
+            // A null separator array splits on all whitespace characters.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // For longer text: line breaks become \n and spaces at line ends are dropped, while the
+        // indentation at the start of a line is kept. Null stays null.
+        private static string ToParagraphs(string text)
+        {
+            if (text == null)
+                return null;
+            var lines = new List<string>();
+            foreach (var line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                var trimmed = line.TrimEnd();
+                // Blank lines at the top are skipped, and a run of them further down counts as one.
+                if (trimmed.Length == 0 && (lines.Count == 0 || lines[lines.Count - 1].Length == 0))
+                    continue;
+                lines.Add(trimmed);
+            }
+            return string.Join("\n", lines.ToArray()).TrimEnd();
         }
 
         public List<Book> ConvertCBISToBooks(List<CollectBookInfo> cbis)
